Both download tests read the static share-request list as if it always starts empty. If another test shares first, the first test waits for a count of 1 and reads the wrong request, and the second test fails on old entries. Both should check only the requests made during their own download.

Share.Requests is static, and the comment in DownloadWritesTheCroppedPictureAndSharesIt already says that RequestAsync only appends to it. The test still waits for Share.Requests.Count == 1 and then reads Share.Requests[0]. That only works when the list is empty before the test runs. DownloadOutsideTheCaptureSavesToThePhotoLibrary ends with Assert.Empty(Share.Requests), which has the same assumption. Each test builds a fresh phone with Support.Start, but that probably does not clear this static list, so the result depends on the order the tests run in.

Take the case where one request is already in the list. The sharing test's Until predicate is then true from the start. It succeeds before the download has shared anything, so the poll does not wait for the test's own request. Requests[0] then names the earlier test's file. The library test in the same case fails on Assert.Empty even when its own download correctly does not share. With the fix, both tests record Share.Requests.Count before activating the toolbar item. The sharing test waits for before + 1 and reads Requests[before]. With one old entry, it waits for 2 and reads index 1, which is its own file. With an empty list it waits for 1 and reads index 0, the same as today.

I could instead clear the list at the start of each test. The file never does that, though, and nothing here shows that Requests can be cleared. Counting from the current size uses only Count and the indexer, which the file already uses.

The library test's check keeps its meaning: "this download shares nothing" becomes "the count is the same as before the download". I record the count right after setting App.ScreenHeight, before the editor opens, so anything the test itself triggers is counted. The comment that claims a count of 1 requires an empty list becomes false, so I rewrite it. I keep the remark that Activate returns nothing to await.

@@ -253,13 +253,15 @@
             phone.Press(editor, 1, Center(slot));
             ChooseSwatch(phone, editor, new SKPoint(540, 200));
 
+            // Share.Requests is static and RequestAsync only appends, so earlier tests may have
+            // left requests in it; this test counts from what is already there.
+            var before = Share.Requests.Count;
             ((IMenuItemController)editor.ToolbarItems.Single()).Activate();
 
-            // Share.Requests is static and RequestAsync only appends, so a count of 1 is reached
-            // only if the list is empty when the test starts. Activate returns nothing to await,
-            // so the test polls.
-            await Support.Until(() => Share.Requests.Count == 1);
-            var file = Share.Requests[0].File.FullPath;
+            // Activate returns nothing to await, so the test polls until its own request has
+            // been appended after the earlier ones.
+            await Support.Until(() => Share.Requests.Count == before + 1);
+            var file = Share.Requests[before].File.FullPath;
             Assert.Equal(Path.Combine(phone.AppFolder, "Documents", "ALSATEC"), Path.GetDirectoryName(file));
             Assert.EndsWith(".jpeg", file);
             // JPEG is lossy, so the colours below are compared with Support.Near rather than
@@ -282,6 +284,9 @@
             // With a screen height of 2400 the download is expected to save a PNG into the
             // library's ALSATEC folder and show an alert instead of sharing.
             App.ScreenHeight = 2400;
+            // Share.Requests is static and may hold earlier tests' requests, so the check below
+            // is that this download adds none.
+            var before = Share.Requests.Count;
             var editor = await phone.OpenTemplate("Classic", "Classic 2");
 
             ((IMenuItemController)editor.ToolbarItems.Single()).Activate();
@@ -289,7 +294,7 @@
             await Support.Until(() => phone.Alerts.Count == 1);
             Assert.Equal("Image saved", phone.Alerts[0].Key);
             Assert.Single(Directory.GetFiles(Path.Combine(phone.MediaLibrary.Folder, "ALSATEC"), "*.png"));
-            Assert.Empty(Share.Requests);
+            Assert.Equal(before, Share.Requests.Count);
         }
     }
 }
